The notice that tells the user the application keeps running in the system tray stays open until someone answers it. It is only a piece of information, yet if nobody is at the screen it sits there for as long as the program runs, and whatever opened it waits for an answer.

Let the notice close by itself after ten seconds, with the same result as pressing OK. The OK button should show how many seconds remain, so the closing is no surprise, and should have room for the longer caption. Answering earlier must work as it does now.

The box carries a single message, that the application keeps running in the system tray, and a single button. btnOK has DialogResult.OK and serves as both AcceptButton and CancelButton, so a click, Enter and Escape all give the same answer. There is no decision to make here, but the present code has no other way to finish: nothing in the constructor or the button setup ever ends the box without someone acting on it.

Several views create an InfoBox, among them AVB4, AVB8, AVB12, AVB16, AVB24 and GridView, each with the parameterless constructor. They probably show it modally and carry on once it returns, though that still has to be checked at each place. If so, an unanswered notice holds up whatever follows in that handler. This argues for solving it inside the box: the constructor keeps its signature, and no view has to learn about a time limit.

A Windows Forms Timer fits, because its Tick arrives on the thread that owns the form, so btnOK and DialogResult can be touched without any marshalling. With an Interval of 1000 it counts whole seconds, which is also the step I want on the button. A single ten-second interval would be less code, but the box would then vanish without warning. Exact timing is not important; a busy message loop may stretch a second a little and nobody is harmed by that.

At zero I set DialogResult to DialogResult.OK on the form. For a modal form that ends the dialog and hands back the same value as the button, so a view that looks at the result sees no difference between a person and the countdown. Returning some other value for a timeout would be more informative, but it would force the views to handle a case that means nothing to them. I also thought about holding the countdown while the pointer is over the box, but a pointer left in the middle of the screen could then keep it open forever, which is the very thing to avoid.

The caption needs the localized text kept apart from the number. Today the constructor assigns the result of CMain.ParseXMLTag("OK") straight to btnOK.Text; I keep that string in a field and build each caption from it, so no caption is ever made from the previous one. No new translation tag is needed, which matters because I don't know how a missing tag is treated. The button is 79 wide at x 182, which is tight for a longer translated word plus a number. Making it 99 wide at x 172 leaves its centre at 221.5 and its height as it is.

Suppose the tag yields "OK" and nobody touches the box. Under the present lines the button reads "OK" and still reads "OK" an hour later, with the box open. Under the new ones it opens as "OK (10)", reads "OK (9)" after the first tick and "OK (1)" after the ninth, and the tenth tick closes it with DialogResult.OK. If the user presses Escape while it reads "OK (7)", the box closes at once with DialogResult.OK, exactly as now.

The countdown starts in OnLoad rather than in the constructor, so that time between creating the box and showing it does not count, and the first caption is in place before the user sees the window. Setting secondsLeft there too means that a load always begins from the full ten.

Closing early has to stop the timer. ShowDialog does not dispose a form when it closes, and a running Windows Forms timer keeps itself and its handler's target alive, so a dismissed box would go on ticking in the background. Stopping it in OnFormClosed covers every way of closing. I don't add a Dispose override: if the form is disposed without closing, the timer still stops itself at zero, so nothing ticks indefinitely.

A test should show the box modally, leave it alone, and check that it returns DialogResult.OK after about ten seconds, with the caption falling from 10 to 1 and never reaching 0. A second should click the button early and check that the result is OK and that the caption no longer changes afterwards. It is worth looking at the longest translation of the OK text by eye, since the extra width is a sensible allowance and not a measured one. The header comment describes how the box closes, so it has to mention the new way as well.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size notice with one OK button. Clicking the button, pressing Enter or pressing Escape
- * closes it with DialogResult.OK. Its texts are set from CMain.ParseXMLTag.
+ * closes it with DialogResult.OK. Left alone, it closes itself with the same result after
+ * AutoCloseSeconds; the button shows the seconds left. Its texts are set from CMain.ParseXMLTag.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,12 +18,19 @@
         private GroupBox groupBox1;
         private Label lblMessage;
         private Button btnOK;
+        private Timer closeTimer;
+
+        private const int AutoCloseSeconds = 10;
+        private int secondsLeft;
+        // The localized button text without the countdown.
+        private string okText;
 
         private void InitializeComponent()
         {
             groupBox1 = new GroupBox();
             lblMessage = new Label();
             btnOK = new Button();
+            closeTimer = new Timer();
             groupBox1.SuspendLayout();
             SuspendLayout();
 
@@ -40,12 +49,15 @@
             lblMessage.Text = "The application keeps running in the system tray.\nDouble-click its icon there to show it again.";
 
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(182, 95);
+            btnOK.Location = new Point(172, 95);
             btnOK.Name = "btnOK";
-            btnOK.Size = new Size(79, 23);
+            btnOK.Size = new Size(99, 23);
             btnOK.TabIndex = 0;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
+
+            closeTimer.Interval = 1000;
+            closeTimer.Tick += closeTimer_Tick;
 
             AcceptButton = btnOK;
             CancelButton = btnOK;
@@ -71,8 +83,41 @@
             InitializeComponent();
             // Runs after InitializeComponent so the localized texts replace the English defaults
             // set there.
-            btnOK.Text = CMain.ParseXMLTag("OK");
+            okText = CMain.ParseXMLTag("OK");
+            btnOK.Text = okText;
             this.Text = CMain.ParseXMLTag("Information");
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            secondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+            closeTimer.Start();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            closeTimer.Stop();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            btnOK.Text = okText + " (" + secondsLeft + ")";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // ShowDialog does not dispose the form, so the timer would go on ticking.
+            closeTimer.Stop();
+            base.OnFormClosed(e);
         }
     }
 }
